Unlock animations play one after another, and the player can only sit through them. Each one stands still for 1.2 seconds and then flies for 0.5, so several unlocks in a row mean a long forced wait.

Let a tap hurry things along: during the still part it sends the icon on its way at once, and during the flight it ends that unlock and moves on to the next. A tap made just as an unlock appears should not count. Closing the panel midway should also stop the animation in progress. Without taps, the timing stays as it is.

Each unlock is one chained tween today. The first part goes from startPos to startPos over 1.2 seconds with no callbacks, so it is only a delay, and ContinueWith attaches a linear move of 0.5 seconds to the target. Nothing reads input, and Update is empty. One unlock therefore costs 1.7 seconds, and three queued ones cost about 5.1 seconds that the player cannot shorten.

Adding a tap is awkward mainly because of how the chain is stored. _uiTween receives whatever ContinueWith hands back, which is probably the move and not the delay in front of it. During the still part I would then hold a reference to a tween that has not begun, and stopping it would do nothing useful. The two parts need to be separate steps, each with its own running tween in _uiTween.

So StartTweenAnimation keeps the setup and works out the start position, start scale and target position once, as it does now. It then calls StartHoldStage, whose tween has a completion callback that calls StartMoveStage. A tap during the hold calls the same StartMoveStage. Both ways into the flight run identical code, so a hurried unlock looks like an unhurried one that simply left sooner.

Simply cutting the constants was the cheap alternative. It would make every unlock brisk, but it takes reading time away from players who want it, and it changes the pace for everyone. Driving both stages by hand from Update with Time.deltaTime would also work, but it throws away the tween library for something it already does well. It would also tie the animation to this component being updated, whereas now only the tap depends on that.

There is an ordering problem that becomes a real bug as soon as _uiTween matters. The present complete1 calls CloseUnlockPanel first and sets _uiTween to null afterwards. CloseUnlockPanel starts the next view, so with views A and B queued, finishing A assigns B's tween to _uiTween and the next statements wipe it out. Today that is harmless because the field is only ever written here. If the tap relied on it, B could never be hurried. Both new callbacks therefore clear the field first and only then move on.

With that order fixed, _uiTween being non-null means that a stage is running, and that is what Update checks. The bool _isMoving tells which stage it is. An enum with three states would say the same with more to keep in step. StartHoldStage sets the flag to false and StartMoveStage sets it to true, so it never carries over from one view to the next.

The tap needs a short deaf period. UIUnlockNewLevel calls ShowUnlockAnimation, and the player has quite possibly just tapped something to get there. An eager second tap that lands one icon should not eat into the next unlock either. I record Time.time in _showTime when a view is picked and ignore taps for the first 0.25 seconds. That is long enough to absorb a stray press and short enough that a deliberate one still feels immediate.

Take a tap 0.4 seconds into a view. Under the present code nothing happens: the flight starts at 1.2 and ends at 1.7. With the new code the hold ends at 0.4 and the flight finishes at about 0.9. A second tap at 0.6 ends that unlock there and then. A tap at 0.1 is ignored, because 0.1 is below 0.25, and without any further tap that view still takes its full 1.7 seconds.

The shrink is unaffected. The scale is still the starting scale minus half of it times the clamped progress, so at progress 0.5 a clone that started at scale 1 is at 0.75, and it reaches 0.5 on arrival. Only the source of the starting values changes, from locals to _startPos and _startScale, because the flight now begins in a different method from the one that measures them. The target position is still taken before the hold, so an early departure aims at the same point.

The switch from panel to clone also gets simpler. isInit is never set to true, so the present update1 calls SetActive on the clone and on _objGroupUnlock at every step of the flight. Entering the move stage is the natural moment for that switch, so StartMoveStage does it once. The clone is still at its start position then, so there should be no visible jump.

CloseUnlockPanel has to end the running tween itself. A tap in flight goes straight to it, and it is public, so it can also be called while an unlock is playing. Today such a close destroys the clone but leaves the tween going, with callbacks that captured the destroyed object. Stopping it with DoNotModify matters: completing it would run the completion callback, which would close the panel a second time and could mark the following view as shown before anyone has seen it.

Two small things disappear along the way. The completion code resets the clone's position and scale after CloseUnlockPanel has already marked it for destruction, and nobody can see that, so I leave it out. The log line stays for a flight that runs to its end; a flight cut short by a tap does not write it. The two stages use different tween keys, ImgHold and ImgMove, so that starting the flight from the hold's own callback does not depend on how the library treats a key that is already in use.

Some edges remain. If the hold runs out in the same frame as a tap, the tap may count for the flight and end it at once, which is acceptable for someone who is already hurrying. If the flight ends in that frame instead, the next view has just recorded its time and ignores the tap. I read the tap with Input.GetMouseButtonDown(0), which also covers touch under Unity's default settings. It does not consume the press, so whether the tap also reaches a button underneath depends on what the scene blocks, and that still has to be checked on a device.

A play-mode test should queue two views and pin down four things: untouched playback still holds for 1.2 seconds and flies for 0.5; a tap after 0.25 seconds starts the flight; a second tap marks only the first view as shown and brings up the second; and that second view can itself be hurried. The last one guards the ordering of _uiTween. Closing during the hold deserves a case too, checking that the second view then plays in full.

@@ -1,10 +1,11 @@
 /*
  * Queues views that have an unlock panel and plays them one at a time. ShowUnlockPanel records
  * each view once; ShowUnlockAnimation picks the first view not yet shown, sets its icon from the
- * view-open config, clones the _objGRP group and starts a tween. The tween holds the clone in
- * place for 1.2 seconds, then moves it over 0.5 seconds toward the matching object on the main
- * scene UI while shrinking it toward half scale. On completion, CloseUnlockPanel destroys the
- * clone, marks the view as shown and starts the next one, so the queue drains in list order.
+ * view-open config, clones the _objGRP group and plays two stages. The hold stage shows the panel
+ * for 1.2 seconds; the move stage then takes the clone over 0.5 seconds toward the matching object
+ * on the main scene UI while shrinking it toward half scale. A tap ends the current stage early.
+ * After the move, CloseUnlockPanel destroys the clone, marks the view as shown and starts the next
+ * one, so the queue drains in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,23 @@
     /// Non-null while a view plays, which blocks ShowUnlockAnimation from starting another.
     /// </summary>
     ViewGuideScript _curView;
+    /// <summary>
+    /// The tween of the running stage, or null when no stage runs.
+    /// </summary>
     Tween<Vector3> _uiTween;
+
+    const float HOLD_DURATION = 1.2f;
+    const float MOVE_DURATION = 0.5f;
+    // Taps this soon after a view appears were most likely meant for whatever came before it.
+    const float TAP_IGNORE_TIME = 0.25f;
+
+    // False during the hold stage, true during the move stage.
+    bool _isMoving;
+    // Time.time at which the current view appeared.
+    float _showTime;
+    Vector3 _startPos;
+    Vector3 _startScale;
+    Vector3 _targetPos;
 
     // Use this for initialization
     void Start()
@@ -42,7 +59,21 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (_uiTween == null || !Input.GetMouseButtonDown(0))
+            return;
+
+        if (Time.time - _showTime < TAP_IGNORE_TIME)
+            return;
+
+        // A tap ends the current stage: the hold goes over to the move, the move to the next view.
+        if (_isMoving)
+        {
+            CloseUnlockPanel();
+        }
+        else
+        {
+            StartMoveStage();
+        }
     }
 
     public void MatchScreen()
@@ -61,10 +92,13 @@
 
     public void CloseUnlockPanel()
     {
+        // A close halfway must not leave a tween running on the destroyed clone.
+        StopTween();
         SetVisible(false, false);
 
         _objGroupUnlock.SetActive(false);
-        // Expects the clone made by ShowUnlockAnimation; this runs from the tween's completion.
+        // Expects the clone made by ShowUnlockAnimation; this runs when the move completes or a tap
+        // cuts it short.
         Destroy(_grpClone.gameObject);
 
         if(_curView!=null)
@@ -107,6 +141,7 @@
         _objGroupUnlock.SetActive(true);
 
         _curView = GetNextShowView();
+        _showTime = Time.time;
         ViewOpenCfg cfg = UIViewGuide.GetInstance().GetViewOpenCfgByName(_curView.name);
         // The icon path comes from the config id: id 7 loads "UnlockTip/unlock_icon_7".
         string path = "UnlockTip/unlock_icon_" + cfg.id;
@@ -114,7 +149,7 @@
         _imgIcon.sprite = sprite;
 
         // Clones under _objGRP and copies its world position, then moves the clone under
-        // _containerUI. It stays hidden until the tween's first update.
+        // _containerUI. It stays hidden until the move stage starts.
         _grpClone = GameObject.Instantiate(_objGRP, _objGRP.transform) as GameObject;
         _grpClone.transform.position = _objGRP.transform.position;
         _grpClone.transform.SetParent(_containerUI.transform);
@@ -125,45 +160,66 @@
 
     void StartTweenAnimation()
     {
-        GameObject gameObj = _grpClone;
-        bool isInit = false;
-        Vector3 initPos = gameObj.transform.position;
-        Vector3 initScale = gameObj.transform.localScale;
+        _startPos = _grpClone.transform.position;
+        _startScale = _grpClone.transform.localScale;
 
         UISceneMain uiScene = UIManager.GetInstance().GetUI(UIManager.eUIId.scene_main) as UISceneMain;
         GameObject targetObj = uiScene.GetGameObjectByName(_curView.name);
-        Vector3 startPos = initPos;
-        Vector3 targetPos = targetObj.transform.position;
-
-        float durationFirst = 0.5f;     //first stage animation duration
+        _targetPos = targetObj.transform.position;
+
+        StartHoldStage();
+    }
+
+    void StopTween()
+    {
+        if (_uiTween != null)
+        {
+            // DoNotModify keeps the completion callback from running.
+            _uiTween.Stop(TweenStopBehavior.DoNotModify);
+            _uiTween = null;
+        }
+    }
+
+    void StartHoldStage()
+    {
+        _isMoving = false;
+
+        Action<ITween<Vector3>> complete = (t) =>
+        {
+            _uiTween = null;
+            StartMoveStage();
+        };
+        // Tweens from _startPos to itself, acting as a delay before the move.
+        _uiTween = _grpClone.Tween<Vector3>("ImgHold", _startPos, _startPos, HOLD_DURATION, TweenScaleFunctions.CubicEaseOut, null, complete);
+    }
+
+    void StartMoveStage()
+    {
+        // After a tap the hold tween is still running here.
+        StopTween();
+        _isMoving = true;
+
+        GameObject gameObj = _grpClone;
+        gameObj.SetActive(true);
+        _objGroupUnlock.SetActive(false);
+
         // Over the move, scale drops by half the initial scale: progress 0.5 gives 0.75 times the
         // size.
-        Vector3 scalePer = 0.5f * initScale;
+        Vector3 scalePer = 0.5f * _startScale;
 
         //ImgMove figure tween animation
         Action<ITween<Vector3>> update1 = (t) =>
         {
-            if (!isInit)
-            {
-                gameObj.SetActive(true);
-                _objGroupUnlock.SetActive(false);
-            }
             gameObj.transform.position = t.CurrentValue;
-            gameObj.transform.localScale = initScale - scalePer * Mathf.Clamp01(t.CurrentProgress);
+            gameObj.transform.localScale = _startScale - scalePer * Mathf.Clamp01(t.CurrentProgress);
         };
         Action<ITween<Vector3>> complete1 = (t) =>
         {
-            // Unity defers Destroy to the end of the frame, so the transform resets below still
-            // touch a live object.
+            // Cleared first, because CloseUnlockPanel may start the next view and set its tween.
+            _uiTween = null;
             CloseUnlockPanel();
-            gameObj.transform.position = initPos;
-            gameObj.transform.localScale = initScale;
-            _uiTween = null;
             Debug.Log("ImgMove animation move completed");
         };
-        // The first stage tweens from startPos to itself for 1.2 seconds with no callbacks, acting
-        // as a delay before the linear 0.5-second move.
-        _uiTween = gameObj.Tween<Vector3>("ImgMove", startPos, startPos, 1.2f, TweenScaleFunctions.CubicEaseOut, null, null)
-            .ContinueWith(new Vector3Tween().Setup(startPos, targetPos, durationFirst, TweenScaleFunctions.Linear, update1, complete1));
+        _uiTween = gameObj.Tween<Vector3>("ImgMove", _startPos, _targetPos, MOVE_DURATION, TweenScaleFunctions.Linear, update1, complete1);
     }
 }
